When a Silverlight app built from this template hits a burst of unhandled exceptions outside the debugger, each one is reported to the browser separately. That happens, for example, when a render or timer callback throws on every tick. Each report costs its own dispatcher operation and closure, and the text is rebuilt through several throw-away strings. Under a steady stream of failures this adds avoidable work on the UI thread that is already struggling. Reporting should stay the same from the page's point of view, with the same error text, one browser error per exception and the same order, but cost less per exception.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached. It then queues `delegate { ReportErrorToDOM(e); }` on `Deployment.Current.Dispatcher`. That means one closure and one dispatcher operation for every unhandled exception, and the closure keeps the whole event args object alive until the queue reaches it. Inside `ReportErrorToDOM` the text is built as `Message + StackTrace`, then passed through `Replace('"', '\'')`, then `Replace("\r\n", @"\n")`, and finally concatenated into the script passed to `HtmlPage.Window.Eval`. That produces four string allocations before the browser call.

In the normal case an exception is rare and none of this matters. The case worth caring about is a handler that throws repeatedly, such as a per-frame or per-tick callback. There this path runs once per exception on the UI thread, and the dispatcher queue fills with one entry per failure. The cross-boundary `Eval` per exception has to stay, because each call throws exactly one script error and the page expects one error per exception. The bookkeeping around it does not have to stay.

My plan has three parts. The handler builds the finished script string right away and puts it on a queue guarded by a lock. A dispatcher callback is scheduled only if none is already pending. A single drain method then dequeues and evaluates scripts until the queue is empty, and clears the pending flag under the same lock. A burst of N exceptions therefore costs one dispatcher operation instead of N, and no event args objects are held by closures. The string is built with one `StringBuilder` that starts with the fixed prefix. It makes a single pass over `Message + StackTrace`, turning `"` into `'` and a `\r` directly followed by `\n` into the two characters backslash and n, and then appends the closing `");`.

I did consider simply moving the `Replace` calls into a helper, or dropping the dispatcher and calling `Eval` inside the handler. The first saves nothing structurally. The second breaks the existing intent, stated in the comment, that the browser call runs after the handler returns. The queue keeps that deferral and keeps FIFO order, so the page still sees the errors in the order they happened. The single scan matches the old replace chain exactly. Replacing quotes cannot create or destroy a CRLF, and `String.Replace` matches "\r\n" left to right without overlap, which is what the scan does when it skips the `\n` after a matched `\r`. I concatenate message and stack trace before scanning, as the old code did, so a CRLF split across the boundary is still caught. A null stack trace still concatenates to the message alone.

Some edge cases need care. Building the text now happens in the handler, so the try/catch moves with it and a failure while formatting is still swallowed. Each `Eval` sits in its own try/catch inside the drain loop, so one failing script error does not stop later ones from being reported. This matters because `Eval` on a `throw` statement is expected to raise in managed code every time. The pending flag is cleared only while the lock is held and the queue is empty, so an exception queued between the last dequeue and the return always either is seen by the loop or schedules a new callback. The debugger-attached path is untouched. The change needs `System.Collections.Generic` for `Queue<string>` and `System.Text` for `StringBuilder`.

A worked example: message `Bad "x"` plus CRLF, and stack trace `at Foo()`. The old and new code both produce the script throw new Error("Unhandled Error in Silverlight Application Bad 'x'\nat Foo()"); where \n is the two literal characters. The old code allocates four strings and one closure for this. The new code allocates the concatenated text, one builder, its result and one delegate. Now take 50 exceptions raised in one tick. The old code queues 50 dispatcher operations. The new code queues one, which then evaluates 50 scripts in the same order.

A test should check three things. The script text must be identical to the old replace chain for inputs containing quotes, lone `\r`, lone `\n`, CRLF, and a CRLF split between message and stack trace. Several exceptions raised before the dispatcher runs must give exactly one scheduled callback and ordered `Eval` calls. An exception raised after a drain has finished must schedule a fresh callback.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -8,6 +10,10 @@
 {
     public partial class App : Application
     {
+        // Scripts waiting to be evaluated in the browser, drained by one dispatcher callback.
+        private readonly Queue<string> pendingErrorScripts = new Queue<string>();
+        private bool errorReportScheduled;
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -42,9 +48,9 @@
                 // For production applications this error handling should be replaced with something that will 
                 // report the error to the website and stop the application.
                 e.Handled = true;
-                // Reporting is deferred to the dispatcher so the browser call runs after the
-                // handler returns.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                // The message is built now; the browser call is deferred to the dispatcher so it
+                // runs after the handler returns, with one dispatcher operation per burst.
+                this.ReportErrorToDOM(e);
             }
         }
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
@@ -52,15 +58,62 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes and CRLFs are replaced so the message can sit inside the quoted
-                // JavaScript string passed to Eval.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                // Double quotes and CRLFs are replaced in a single pass so the message can sit
+                // inside the quoted JavaScript string passed to Eval.
+                StringBuilder script = new StringBuilder("throw new Error(\"Unhandled Error in Silverlight Application ", errorMsg.Length + 64);
+                for (int i = 0; i < errorMsg.Length; i++)
+                {
+                    char c = errorMsg[i];
+                    if (c == '\r' && i + 1 < errorMsg.Length && errorMsg[i + 1] == '\n')
+                    {
+                        script.Append(@"\n");
+                        i++;
+                    }
+                    else
+                    {
+                        script.Append(c == '"' ? '\'' : c);
+                    }
+                }
+                script.Append("\");");
 
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                lock (this.pendingErrorScripts)
+                {
+                    this.pendingErrorScripts.Enqueue(script.ToString());
+                    if (this.errorReportScheduled)
+                    {
+                        return;
+                    }
+                    this.errorReportScheduled = true;
+                }
+                Deployment.Current.Dispatcher.BeginInvoke(new Action(this.ReportPendingErrorsToDOM));
             }
             catch (Exception)
             {
             }
         }
+
+        private void ReportPendingErrorsToDOM()
+        {
+            while (true)
+            {
+                string script;
+                lock (this.pendingErrorScripts)
+                {
+                    if (this.pendingErrorScripts.Count == 0)
+                    {
+                        this.errorReportScheduled = false;
+                        return;
+                    }
+                    script = this.pendingErrorScripts.Dequeue();
+                }
+                try
+                {
+                    System.Windows.Browser.HtmlPage.Window.Eval(script);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
